The timed gift countdown loses or miscounts seconds. Seconds that pass before the save is read are taken off the countdown as soon as the game starts. After the app has been in the background, the missed seconds come off only one per frame, so the counter visibly races down for a while. Worst of all, the countdown is only written when some screen happens to save. A player who leaves or closes the game gets back an older, longer wait the next time. The countdown should track real seconds from when the game loads and keep its progress when the player leaves.

The gift countdown lives in `giftTime`, a static int of seconds that `Start` reads from PlayerPrefs with a default of 300. `Update` counts it down. Each frame it compares `Time.realtimeSinceStartup` with the private `giftClock`. When at least one second separates them, it advances `giftClock` by exactly one and takes one off `giftTime` while `giftTime` is above zero. The comment over that code says the gift counts real seconds whatever the game speed, and that is the behaviour I want to keep. Three things get in its way.

First, `giftClock` is never set, so it starts at 0. `realtimeSinceStartup` counts from the launch of the application, not from the moment this object's `Start` runs. Splash screens and the first scene load therefore all land in the countdown as a backlog. If `Start` runs at 4.2 seconds with a saved `giftTime` of 300, the first four frames each take a second off. The player sees 296 almost at once, although no second of play has passed since the save was read. The fix is to set `giftClock` to the current `realtimeSinceStartup` right where `giftTime` is loaded.

Second, the loop only ever consumes one second per frame. When the application returns from the background, or after a long synchronous level load, `realtimeSinceStartup` has jumped ahead. The backlog is then worked off a second per frame. With `giftTime` at 450 and a 600-second gap, the present code takes 450 frames to reach zero, several seconds at normal frame rates, and the label on the shop or start screen spins down in the meantime. The total is right in the end, but the display is wrong for all that time.

I prefer to take all whole seconds that have passed in one step. I cast the difference to an int and advance `giftClock` by that many whole seconds, so the fractional remainder carries over exactly as it does now. I subtract the same count from `giftTime`, clamped at zero with `Mathf.Max`. For the 450 and 600 case, the new code reaches 0 in the frame the app comes back. In the ordinary case of under a second per frame, the cast gives 0 and nothing happens until a full second has gone. That matches the present `>= 1` test. The clamp also replaces the `giftTime > 0` guard, and it lifts a negative stored value to zero instead of leaving it there.

Third, `giftTime` is written only by `SaveData`, and the other screens call that at moments of their own choosing. The countdown ticks in memory between those calls. If the player closes the game, the next launch reads whatever was last saved. A wait that was down to 120 seconds can come back as 280.

I considered calling `SaveData` from the pause and quit callbacks. I rejected it, because it writes every field, including golds and unlocks in the middle of a level. That would quietly change when progress is committed, for example golds collected in a level the player then abandons. So I write only the `giftTime` key, under the same name `SaveData` already uses. I do it from `OnApplicationPause` when pausing and from `OnApplicationQuit`, through a small private helper that also calls `PlayerPrefs.Save`, so the value reaches disk on mobile where the process may be killed afterwards. No key and no stored format change. A save that already exists reads back exactly as before.

I also considered counting the time the game is closed by storing a timestamp. That would add a new saved key and change what the countdown means, which is more than this fix is about. The comment speaks of real seconds while the game runs. Background time that the engine clock reports as elapsed is still counted, as it is today, just all at once instead of over many frames.

Edge cases follow. A fresh player still starts from 300, because the default in `GetInt` is untouched. `Update` never runs before `Start`, so `giftClock` is always synced before the first comparison. Whatever code resets `giftTime` after a gift is claimed, probably the shop or start screen, keeps working, since the field stays public and static with the same meaning. A pause during a level saves only the countdown, so level progress behaves as it does now. On resume nothing needs resyncing, because the next `Update` absorbs the gap in one step.

A test should pin down four things. Right after `Start`, `giftTime` equals the stored value whatever `realtimeSinceStartup` already is. A single `Update` after a gap of N whole seconds lowers `giftTime` by N, never below zero. A fractional remainder is not lost between frames. Pausing writes the current `giftTime` under the `giftTime` key while leaving `golds` in PlayerPrefs untouched.

I also update the comment on `giftClock` so it says what the field now holds, the engine time up to which seconds have been counted.

@@ -90,6 +90,7 @@
 	public static Transform pcPosition;
 	public static Vector3 planeXY;
 
+	// realtimeSinceStartup up to which the gift countdown has been counted.
 	private float giftClock;
 
 	void Awake () {
@@ -109,6 +110,8 @@
 		openAllLevels = PlayerPrefs.GetInt("openAllLevels");
 		buyGiftFinished = PlayerPrefs.GetInt("buyGiftFinished");
 		giftTime = PlayerPrefs.GetInt("giftTime", 300);
+		// Count from now: the seconds spent launching before the save was read are not the player's.
+		giftClock = Time.realtimeSinceStartup;
 		getGiftIndex = PlayerPrefs.GetInt("getGiftIndex");
 		getGiftTime = Load("getGiftTime", 600, 1800, 3600);
 		getGiftCoins = Load("getGiftCoins", 200, 500, 1000);
@@ -126,12 +129,29 @@
 	}
 
 	void Update () {
-		// The timed gift counts real seconds, whatever the game speed.
-		if(Time.realtimeSinceStartup - giftClock >= 1){
-			giftClock += 1;
-			if(giftTime > 0)
-				giftTime--;
-		}
+		// The timed gift counts real seconds, whatever the game speed. Every whole second that has
+		// passed is taken at once, so a long frame or a return from the background shows at once.
+		int seconds = (int)(Time.realtimeSinceStartup - giftClock);
+		if(seconds >= 1){
+			giftClock += seconds;
+			giftTime = Mathf.Max(giftTime - seconds, 0);
+		}
+	}
+
+	// The countdown only lives in memory between saves; keep where it stands when the player leaves.
+	// Only the countdown is written, the rest is saved by the screens when they choose to.
+	void OnApplicationPause (bool paused) {
+		if(paused)
+			SaveGiftTime();
+	}
+
+	void OnApplicationQuit () {
+		SaveGiftTime();
+	}
+
+	void SaveGiftTime () {
+		PlayerPrefs.SetInt("giftTime", giftTime);
+		PlayerPrefs.Save();
 	}
 
 	static int[] Load (string key, params int[] value) {
